The cached-instance lookup in MaterialsFactory is hard to read. Whether two generic materials count as the same is decided inside a loop with stacked conditions, a `continue` and two separate success exits. One outcome, a mixed user-defined pair, is only implied by falling through. The choice between the rotated and unrotated cache is also written out twice, once for searching and once for storing. Please make the matching rule readable as a plain statement and make the cache choice happen once. Callers must get exactly the same instances as today, and locking and cache keys must stay the same.

`FindMatchingMaterial` does two jobs. It selects a dictionary from `isRotated`, and then it searches that dictionary either by content, for the generic manufacturer, or by inventory ID, for everyone else. The search by ID is a plain `TryGetValue`. The search by content is a hand-written `foreach` whose body mixes iteration, comparison and result assignment, and that mixture is what makes the method slow to read.

The comparison has two layers. The outer `if` checks manufacturer ID, category, depth, width and name, with `ActualDepth` and `ActualWidth` compared within `Units.ToleranceDistance`. The inner part casts both sides to their user-defined interfaces and treats three situations: both casts succeed, neither succeeds, or only one does. The first two have explicit branches. The third has none, so the loop simply moves on, and a reader has to notice a missing `else` to learn that a mixed pair is rejected.

The success path is duplicated as well. Both inner branches assign `instanceMaterial = mat` and return true, while the weight mismatch leaves through `continue`. None of this is wrong, but a yes-or-no question about two materials is being answered through loop control. The clearer idiom is a predicate that returns the answer, with the search itself left to `FirstOrDefault` over `instanceMaterials.Values`.

The second awkward spot is the orientation. `FindMatchingMaterial` turns `isRotated` into a dictionary, and `CreateMaterialInstance` later branches on the same flag to decide where to call `Add`. The two decisions have to agree, because an instance stored in the other cache would not be found by the next request for that orientation. I want `CreateMaterialInstance` to pick the dictionary once, and then use that one reference for both the lookup and the insertion.

I split the rule into two predicates. `IsSameGenericMaterial` holds the five property comparisons and ends by asking `HasSameProductWeight`, which owns the user-defined part. In the latter, if either cast gives null, the result is true only when both are null. Otherwise the result is the equality of the two `ProductWeight` values. That turns the mixed pair into a stated case. Because `&&` short-circuits, the casts still happen only after the five cheaper comparisons succeed, as they do now.

I considered dropping the `bool` result and letting `FindMatchingMaterial` return the material or null. That would be shorter, but it merges "no entry" with "an entry whose value is null" in the ID lookup. `InstanceMaterial.NewInstance` probably never returns null, yet if it did, today's code would hand the cached null back, while the shorter form would try to create and `Add` again and fail on the duplicate key. Keeping the try-style signature avoids resting on that assumption, and it is a familiar .NET shape anyway.

In the generic branch, testing the `FirstOrDefault` result against null is safe for a different reason. The predicate reads `mat.Manufacturer.ID` first, so a null value in the dictionary would already throw there, exactly as it does in the present loop. A null result can therefore only mean that nothing matched. The initial `instanceMaterial = null` also becomes unnecessary, since both paths now assign the `out` parameter before returning.

Take an unrotated request for a generic user-defined material with a `ProductWeight` of 2.5. Suppose the edge cache holds two user-defined entries that agree with it on all five properties, the first enumerated with weight 3.0 and the second with weight 2.5. Today the first entry hits `continue` and the second is assigned and returned. With the predicate, the first gives false because 2.5 does not equal 3.0, the second gives true, and `FirstOrDefault` returns that same second entry. Enumeration order is still that of `Values`, so the first match keeps winning.

Now let the cached entry agree on the five properties without being an `IUserDefinedMaterial`, while the request is still user-defined. At present neither inner branch applies and the search continues; if nothing else matches, the method returns false and a new instance is created. Under the new rule `matCustom` is null and `invMatCustom` is not, so `HasSameProductWeight` returns false and the outcome is the same. For a non-generic manufacturer, a first rotated request misses and is stored in the flat dictionary under its ID, and a second rotated request finds it there, before and after.

Locking needs some care. The lookup and the insertion must stay together under the lock on `_instanceMaterialsEdge`, including for rotated requests, since that one object guards both dictionaries. Choosing the dictionary reference before the lock is harmless, because it reads no dictionary contents, and the `lock` statement itself already reads the edge field at that point. `FirstOrDefault` runs immediately, so no deferred enumeration of `Values` can escape the locked block.

One existing behaviour is worth leaving alone. If a generic material arrives with an ID that is already a key, but its properties no longer match the cached instance, the content search fails and `Add` throws on the duplicate key. Replacing `Add` with an indexer would hide that and change which instance later requests receive. This work concerns readability, so I keep `Add` and the inventory ID as the key.

Callers are unaffected, because the public signature of `CreateMaterialInstance` and its default of `isRotated = false` stay put, and the method whose parameters change is private. The design selection and state classes pass computed flags such as `SelectedIsFlat != hasAutoRotated`, so both orientations are in real use and both must keep their own cache. The only new dependency is `System.Linq`. I stay with `as` casts and a separate declaration for the `out` variable, so that nothing depends on a newer language version.

A test should pin the sharing rules by reference equality. Two generic materials with different IDs and equal properties should give one instance, while a weight difference or a mixed user-defined pair should give two. Depth differences just below and exactly at `Units.ToleranceDistance` deserve a case each, since the comparison is strict and equality must not match. Finally, the same non-generic material requested twice per orientation should give one instance for each orientation, which checks that searching and storing use the same cache.

@@ -1,8 +1,9 @@
 /*
  * Caches one shared instance material per inventory material, in two static dictionaries keyed by
  * inventory ID: one for rotated (flat) use and one for unrotated (edge) use.
- * CreateMaterialInstance asks FindMatchingMaterial for a cached match and creates and stores a new
- * instance only when none is found. The alternate-ID overload resolves an inventory material
+ * CreateMaterialInstance picks the dictionary for the orientation, asks FindMatchingMaterial for a
+ * cached match in it, and creates and stores a new instance there only when none is found.
+ * The alternate-ID overload resolves an inventory material
  * through the material API and suite helpers, then hands it to the first overload.
  */
 using LibMaterials;
@@ -15,6 +16,7 @@
 using Daldaren.Versions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldaren.Materials
 {
@@ -31,74 +33,61 @@
         {
         }
 
-        private static bool FindMatchingMaterial(IInventoryMaterial inventoryMaterial, bool isRotated, out IMaterial instanceMaterial)
+        private static bool FindMatchingMaterial(Dictionary<Guid, IMaterial> instanceMaterials, IInventoryMaterial inventoryMaterial, out IMaterial instanceMaterial)
         {
-            instanceMaterial = null;
-            // A rotated request searches only the flat cache, so one inventory material can have
-            // one cached instance per orientation.
-            var instanceMaterials = (isRotated) ? _instanceMaterialsFlat : _instanceMaterialsEdge;
-
             // Generic-manufacturer materials are matched by content, not by ID, so distinct
             // generic inventory materials with equal properties reuse one instance.
             if (inventoryMaterial.Manufacturer.ID == MaterialManufacturers.GenericManufacturer.ID)
             {
                 // look for a material that matches dimensions as well as any other identifying parameters
-                foreach (var mat in instanceMaterials.Values)
-                {
-                    if (mat.Manufacturer.ID        == inventoryMaterial.Manufacturer.ID &&
-                        mat.MaterialCategory       == inventoryMaterial.MaterialCategory &&
-                        Math.Abs(mat.ActualDepth - inventoryMaterial.ActualDepth) < Units.ToleranceDistance &&
-                        Math.Abs(mat.ActualWidth - inventoryMaterial.ActualWidth) < Units.ToleranceDistance &&
-                        mat.ProductName            == inventoryMaterial.Name)
-                    {
-                        var invMatCustom = inventoryMaterial as IInventoryUserDefinedMaterial;
-                        var matCustom    = mat as IUserDefinedMaterial;
-
-                        // A pair matches only if both are user-defined with equal ProductWeight or
-                        // neither is user-defined; a mixed pair or a weight difference moves on to
-                        // the next cached material.
-                        if (invMatCustom != null && matCustom != null)
-                        {
-                            if (invMatCustom.ProductWeight != matCustom.ProductWeight)
-                                continue;
-
-                            instanceMaterial = mat;
-                            return true;
-                        }
-                        else if(invMatCustom == null && matCustom == null)
-                        {
-                            instanceMaterial = mat;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else if(instanceMaterials.TryGetValue(inventoryMaterial.ID, out instanceMaterial))
-            {
-                // Any other manufacturer is found only by an exact inventory ID key.
-                return true;
+                instanceMaterial = instanceMaterials.Values.FirstOrDefault(mat => IsSameGenericMaterial(mat, inventoryMaterial));
+                return instanceMaterial != null;
             }
 
-            return false;
+            // Any other manufacturer is found only by an exact inventory ID key.
+            return instanceMaterials.TryGetValue(inventoryMaterial.ID, out instanceMaterial);
+        }
+
+        private static bool IsSameGenericMaterial(IMaterial mat, IInventoryMaterial inventoryMaterial)
+        {
+            return mat.Manufacturer.ID        == inventoryMaterial.Manufacturer.ID &&
+                   mat.MaterialCategory       == inventoryMaterial.MaterialCategory &&
+                   Math.Abs(mat.ActualDepth - inventoryMaterial.ActualDepth) < Units.ToleranceDistance &&
+                   Math.Abs(mat.ActualWidth - inventoryMaterial.ActualWidth) < Units.ToleranceDistance &&
+                   mat.ProductName            == inventoryMaterial.Name &&
+                   HasSameProductWeight(mat, inventoryMaterial);
+        }
+
+        private static bool HasSameProductWeight(IMaterial mat, IInventoryMaterial inventoryMaterial)
+        {
+            var invMatCustom = inventoryMaterial as IInventoryUserDefinedMaterial;
+            var matCustom    = mat as IUserDefinedMaterial;
+
+            // Only user-defined materials carry a weight to compare: two materials without one
+            // match, a mixed pair does not.
+            if (invMatCustom == null || matCustom == null)
+                return invMatCustom == null && matCustom == null;
+
+            return invMatCustom.ProductWeight == matCustom.ProductWeight;
         }
 
         public static IMaterial CreateMaterialInstance(IInventoryMaterial inventoryMaterial, bool isRotated = false)
         {
+            // A rotated request searches and fills only the flat cache, so one inventory material
+            // can have one cached instance per orientation.
+            var instanceMaterials = isRotated ? _instanceMaterialsFlat : _instanceMaterialsEdge;
             IMaterial instanceMaterial;
             // The lookup and the insertion run under one lock, since the dictionaries may not be
             // read while another thread inserts.
             lock (_instanceMaterialsEdge)
             {
-                if (!FindMatchingMaterial(inventoryMaterial, isRotated, out instanceMaterial))
+                if (!FindMatchingMaterial(instanceMaterials, inventoryMaterial, out instanceMaterial))
                 {
                     // create and store NEW instance
                     instanceMaterial = InstanceMaterial.NewInstance(inventoryMaterial, isRotated);
                     // The new instance is stored under the inventory ID, the key that later
                     // non-generic lookups use.
-                    if(isRotated)
-                        _instanceMaterialsFlat.Add(inventoryMaterial.ID, instanceMaterial);
-                    else
-                        _instanceMaterialsEdge.Add(inventoryMaterial.ID, instanceMaterial);
+                    instanceMaterials.Add(inventoryMaterial.ID, instanceMaterial);
                 }
             }
 
